The rotation and scale that Meta2DTransform reports are only right for a narrow set of matrices. A rotation combined with a scale other than 1 gives a wrong or absurd result. A quarter turn is refused. Rotations past a quarter turn come out with the wrong sign. Rotated non-uniform scale is rejected as if it were skewed. The x and y properties are never filled at all. Any matrix without skew should decompose into position, rotation and scale that rebuild it. Skewed or collapsed matrices should keep today's fallback, and existing flips and plain rotations should read as they do now.

Today GetMatrix copies a, b, c, d, tx and ty into the cached Matrix4x4. It then derives rotation as Mathf.Asin(matrix.c) and divides a and d by the cosine of that angle to get scaleX and scaleY. The guard in front of it, canCalculateScaleFromMatrix, asks for three things. It wants -b to equal c exactly. It rejects the matrix when a and d both lie in [0, 0.01]. It also rejects the matrix when Asin(c) is NaN. DEBUG_CalculateIsUniform repeats the same math by hand. Its else branch resets only isUniform and rotation and leaves the old scales alone.

The root problem is that Asin(c) silently assumes the first column has length 1. Take a 30 degree rotation with scale 2, so a = d = 1.732, b = -1 and c = 1. The guard accepts it and Asin(1) gives π/2. The cosine of the float π/2 is about -4.37e-8, so scaleX and scaleY come out around -4e7. The comment in the code even names this case as one that fails. Any scale slightly above 2 pushes c past 1. Asin then returns NaN and the matrix drops to the fallback with rotation 0 and unit scale.

Angles beyond a quarter turn are also wrong. At 150 degrees, a = d = -0.866, b = -0.5 and c = 0.5. Asin gives +30 degrees and both scales come out -1. Rebuilding from rotation +30 with scales -1 gives c = -0.5, not 0.5, so the decomposition does not reproduce the matrix. A clean 90 degree rotation, a = d = 0, b = -1, c = 1, fails the near-zero test because both diagonal entries are 0, so it is refused. Non-uniform scale under rotation, for example scale (2, 1) at 90 degrees, has b = -1 and c = 2. The exact -b == c test rejects it even though it has no skew. Finally, x and y have private setters that nothing in the class ever assigns, so they always stay 0.

I want one private decomposition routine that both GetMatrix and DEBUG_CalculateIsUniform call. It always copies tx and ty into x and y. When the matrix can be decomposed, it takes scaleX from the length of the first column and rotation from Atan2 of that column. It takes scaleY as the determinant divided by scaleX. Atan2 keeps the quadrant that Asin throws away. Dividing the determinant keeps a mirror in the sign of a scale instead of needing a separate flag.

The sign convention needs care, because a mirrored or half-turned matrix has more than one valid reading. I let the sign of scaleX follow the sign of a and compute rotation from the column divided by scaleX. That keeps rotation within a quarter turn, and a half turn shows up as both scales negative. That is exactly what the current code reports for the axis-aligned cases. For a = -1, d = 1 (horizontal flip), both give scaleX -1, scaleY 1 and rotation 0. For a = 1, d = -1, both give scaleX 1 and scaleY -1. For a = d = -1, both give scaleX = scaleY = -1 with rotation 0. I considered always keeping scaleX positive and letting rotation span the full circle. That would turn the horizontal flip into rotation π with scaleY -1, which changes values that callers get today for no gain.

With this convention the 150 degree case gives scaleX -1 and rotation -30 degrees, from Atan2(-0.5, 0.866). scaleY is the determinant, 0.75 + 0.25 = 1, divided by -1, so -1. Rebuilding gives a = -0.866 and c = -1 × sin(-30°) = 0.5, which is correct. Scale 2 at 30 degrees gives length 2, rotation Atan2(0.5, 0.866) = 30 degrees, and scaleY 4 / 2 = 2. The quarter turn gives scaleX 1, rotation π/2 and scaleY 1. Scale (2, 1) at 90 degrees gives scaleX 2, rotation π/2 and scaleY 2 / 2 = 1.

The guard changes to describe what the math really needs. Skew is now a question of whether the two columns are perpendicular. I compare the dot product a·b + c·d against a small relative tolerance, scaled by the product of the two column lengths, so the test does not depend on the overall scale. The old exact float comparison would reject products that drift by one ulp. The relative form also accepts rotated non-uniform scale, which has perpendicular columns but b ≠ -c. A collapsed matrix is now detected by a near-zero determinant instead of by looking at a and d alone. I put the threshold at 0.0001, roughly the square of the old 0.01, so a = d = 0.005 is still treated as collapsed. Both checks are written as "false == (condition holds)", so a NaN anywhere in the matrix fails them and lands in the fallback, as the exact comparison did before.

Some edge cases: once the determinant passes, scaleX cannot be zero, because a zero first column makes the determinant zero, so both divisions are safe. When a is exactly 0, scaleX stays positive and rotation is ±π/2 from the sign of c. A -0 in a is not below zero, so it behaves like 0. Small negative diagonals such as a = d = -0.005 with no off-diagonal terms used to pass, because the near-zero test only looked at non-negative values. They are now treated as collapsed, which is what the old check seems to have meant. The private isTooCloseToZero helper has no use after this, so it gives way to a small determinant helper that the guard and the decomposition share.

Callers will notice some differences. x and y now carry the translation. isUniform now means "decomposed without skew", and that includes rotated non-uniform scale and quarter turns, so I am rewriting its doc comment rather than leaving it implied. Angles past a quarter turn report the correct signed rotation. Scaled rotations report real scales instead of huge values or the fallback. DEBUG_CalculateIsUniform now also resets scaleX and scaleY to 1 in the fallback, the same as GetMatrix already does. It then still calls GetMatrix so the cached matrix is filled.

Skewed matrices keep exactly today's fallback: isUniform false, rotation 0 and both scales 1. For a = 1, b = 0.5, c = 0.2, d = 1, the determinant is 0.9. The dot product is 0.7, far above 0.001 × 1.0198 × 1.118, so scaleX stays 1 as the existing test expects. The 30 degree case with 0.866 and ±0.5 has a dot product of exactly zero and a determinant of about 1. It still gives rotation 30 degrees and scales of about 1, so the current assertions hold.

The cached Matrix4x4 itself is untouched. The same six entries go into the same slots, and the isDirty handling in GetMatrix stays where it is, so Transform2D, which reads GetMatrix, gets the same matrix. Serialized fields are unchanged, and the new tolerances are consts, so nothing stored changes. The class summary gains a mention of position, because x and y are now derived too.

Tests should pin down several cases. Scale 2 at 30 degrees should give scales of 2. The 150 degree rotation should give rotation -30 degrees with scales of -1. The quarter turn and scale (2, 1) at 90 degrees should both report isUniform true. The horizontal and vertical flips and the half turn should keep their current values. x and y should equal tx and ty, including after the fallback. A NaN entry should give the fallback. A near-collapsed matrix should stay not uniform.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Serialized transform with lazily derived rotation and scale; isDirty starts true and is set
+/// Serialized transform with lazily derived position, rotation and scale; isDirty starts true and is set
 /// again whenever the matrix is loaded.
 /// </summary>
 [Serializable]
@@ -12,16 +12,37 @@
 	public Meta2DMatrix matrix = new Meta2DMatrix();	//5fields
 	public MetaColorTransform colorTransform = new MetaColorTransform();	//9f
 
+	/// <summary>
+	/// True when the matrix has no skew and is not collapsed, so rotation, scaleX and scaleY
+	/// rebuild it. When false, rotation is 0 and both scales are 1.
+	/// </summary>
 	public bool isUniform { get; private set; }
+	/// <summary>
+	/// Rotation in radians within [-PI/2, PI/2]; larger turns show up as negative scales.
+	/// </summary>
 	public float rotation { get; private set; }
 
+	/// <summary>
+	/// Length of the first column, carrying the sign of a.
+	/// </summary>
 	public float scaleX { get; private set; }
+	/// <summary>
+	/// Determinant divided by scaleX, so a mirror keeps its sign.
+	/// </summary>
 	public float scaleY { get; private set; }
 
+	/// <summary>
+	/// Translation copied from tx and ty whenever the matrix is decomposed.
+	/// </summary>
 	public float x { get; private set; }
 	public float y { get; private set; }
 
 	public bool isDirty { get; private set; }
+
+	// Relative tolerance on the dot product of the two columns; above it the matrix is skewed.
+	private const float SkewTolerance = 0.001f;
+	// Below this absolute determinant the matrix is treated as collapsed.
+	private const float DegenerateTolerance = 0.0001f;
 
 	private Matrix4x4 _matrix3D = Matrix4x4.identity;
 
@@ -61,24 +82,7 @@
 
 		_matrix3D.m03 = matrix.tx;
 		_matrix3D.m13 = matrix.ty;
-		if (canCalculateScaleFromMatrix())
-		{
-			// Valid only for rotation with equal-axis scale: c = sin r so a/cos r and d/cos r give
-			// the scales. Example: a=d=1.732, c=1 would fail Asin; a=d=0.866, b=-0.5, c=0.5 gives
-			// r=30 degrees and scale 1.
-			rotation = Mathf.Asin(matrix.c);
-			isUniform = true;
-			float devider = Mathf.Cos(rotation);
-			scaleX = matrix.a / devider;
-			scaleY = matrix.d / devider;
-		}
-		else
-		{
-			isUniform = false;
-			rotation = 0;
-			scaleX = 1.0f;
-			scaleY = 1.0f;
-		}
+		decompose();
 		isDirty = false;
 		return _matrix3D;
 	}
@@ -86,39 +90,53 @@
 	public void DEBUG_CalculateIsUniform()
 	{
 		//now isUniform is calculated if possible
-		if (canCalculateScaleFromMatrix())
-		{
-			rotation = Mathf.Asin(matrix.c);
-			isUniform = true;
-			float devider = Mathf.Cos(rotation);
-			scaleX = matrix.a / devider;
-			scaleY = matrix.d / devider;
-		}
-		else
-		{
-			isUniform = false;
-			rotation = 0;
-		}
+		decompose();
 		// Fills the cached matrix too, so a later GetMatrix does not return a stale one.
 		GetMatrix();
 	}
 
 	/// <summary>
-	/// Requires b = -c (no skew), a and d not both in [0, 0.01], and c within Asin's range.
+	/// Derives x, y, rotation and both scales from the matrix. Translation is always copied; the
+	/// rest falls back to no rotation and unit scale when the matrix is skewed or collapsed.
+	/// </summary>
+	private void decompose()
+	{
+		x = matrix.tx;
+		y = matrix.ty;
+
+		if (false == canCalculateScaleFromMatrix())
+		{
+			isUniform = false;
+			rotation = 0;
+			scaleX = 1.0f;
+			scaleY = 1.0f;
+			return;
+		}
+
+		// The sign of scaleX follows a, so rotation stays within a quarter turn: a half turn reads
+		// as both scales negative and a horizontal flip as scaleX = -1 with no rotation.
+		float lengthX = Mathf.Sqrt(matrix.a * matrix.a + matrix.c * matrix.c);
+		scaleX = matrix.a < 0 ? -lengthX : lengthX;
+		rotation = Mathf.Atan2(matrix.c / scaleX, matrix.a / scaleX);
+		scaleY = getDeterminant() / scaleX;
+		isUniform = true;
+	}
+
+	/// <summary>
+	/// Requires perpendicular columns (no skew) and a determinant clearly away from zero;
+	/// a NaN anywhere in the matrix fails both tests.
 	/// </summary>
 	private bool canCalculateScaleFromMatrix()
 	{
-		if (-matrix.b != matrix.c)
+		if (false == (Mathf.Abs(getDeterminant()) > DegenerateTolerance))
 		{
 			return false;
 		}
 
-		if (isTooCloseToZero(matrix.a) && isTooCloseToZero(matrix.d))
-		{
-			return false;
-		}
-
-		if (float.IsNaN(Mathf.Asin(matrix.c)))
+		float lengthX = Mathf.Sqrt(matrix.a * matrix.a + matrix.c * matrix.c);
+		float lengthY = Mathf.Sqrt(matrix.b * matrix.b + matrix.d * matrix.d);
+		float columnDot = matrix.a * matrix.b + matrix.c * matrix.d;
+		if (false == (Mathf.Abs(columnDot) <= SkewTolerance * lengthX * lengthY))
 		{
 			return false;
 		}
@@ -126,20 +144,9 @@
 		return true;
 	}
 
-	/// <summary>
-	/// Only values in [0, 0.01] count; negatives are never too close.
-	/// </summary>
-	private bool isTooCloseToZero(float n)
+	private float getDeterminant()
 	{
-		if (n < 0)
-		{
-			return false;
-		}
-		if (n > 0.01f)
-		{
-			return false;
-		}
-		return true;
+		return matrix.a * matrix.d - matrix.b * matrix.c;
 	}
 	#endregion
 }
